The race clock on the HUD can show a time one millisecond short of the value it is given: 2.3 seconds reads 00:02.299. The clock should show the nearest millisecond, carrying into seconds and minutes where needed, so players see the right time.

The Time setter derives its three parts from the float separately. Minutes come from value/60, seconds from the truncated value modulo 60, and milliseconds from subtracting the seconds, multiplying by 1000 and casting to int. That last cast is the problem. Most decimal fractions have no exact float form, and when the nearest float lies slightly below the intended value, the product lands just under a whole millisecond and the cast drops it to the number below.

Take 2.3f, which is stored as roughly 2.29999995. Today minutes are 0, seconds are 2, and the remainder times 1000 is about 299.99995, so _miliseconds becomes 299 and the clock reads 00:02.299. Rounding the whole value to milliseconds first gives 2300, which splits into 0, 2 and 300, so it reads 00:02.300. The 125.4567 example moves as well, from 02:05.456 to 02:05.457, because the nearest millisecond is now shown instead of the one below. That is a visible difference of at most one millisecond, and it is the intended one.

Simply wrapping the existing milliseconds expression in a rounding call would be shorter, but wrong at the boundary. For 59.9996 the seconds would stay at 59 while the milliseconds rounded to 1000, giving a four-digit field. Rounding once and then splitting the integer total avoids this: the total is 60000, so the parts are 1, 0 and 0 and the clock reads 01:00.000. Adding a small epsilon before the cast would also hide the 2.3 case, but the right epsilon depends on how large the time is, since float spacing grows with the value.

Callers keep assigning a float number of seconds, as the mediator does from gameModel.CurrentTime, so nothing else has to change. Integer division and remainder truncate toward zero just like the present casts, so a negative time keeps its signs on the parts as it does now. The total has to fit an int, which allows for more than twenty days, ample for a race clock. A test should pin 2.3 to 00:02.300, 125.4567 to 02:05.457, 59.9996 to 01:00.000, and zero to 00:00.000.

@@ -38,6 +38,8 @@
 
     public Color FullColor;
     public Color EmptyColor;
+    private const int MilisecondsPerSecond = 1000;
+    private const int MilisecondsPerMinute = 60*MilisecondsPerSecond;
     private int _minutes;
     private int _seconds;
     private int _miliseconds;
@@ -77,11 +79,15 @@
     {
         set
         {
-            // Trace for 125.4567: minutes 2, seconds (int)125 % 60 = 5, milliseconds (5.4567 - 5)
-            // * 1000 = 456, so the text is "02:05.456".
-            _minutes = (int) (value/60);
-            _seconds = (int) value%60;
-            _miliseconds = (int) ((value%60 - _seconds)*1000);
+            // Rounds once to whole milliseconds and splits that integer, so a float stored just
+            // below its decimal value (2.3 is about 2.29999995) does not lose a millisecond, and
+            // rounding up carries into the seconds and minutes (59.9996 gives "01:00.000").
+            // Trace for 125.4567: total 125457, minutes 2, seconds 5457 / 1000 = 5, milliseconds
+            // 457, so the text is "02:05.457".
+            int total = Mathf.RoundToInt(value*MilisecondsPerSecond);
+            _minutes = total/MilisecondsPerMinute;
+            _seconds = total%MilisecondsPerMinute/MilisecondsPerSecond;
+            _miliseconds = total%MilisecondsPerSecond;
             // Empties the shared builder so it can be reused without a new allocation on each
             // tick.
             _builder.Remove(0, _builder.Length);
